The skin pool manager handles its pooled head models in more places than it needs to. Parenting an object under its pool, registering it by instance id and deactivating it happens once when a pool is built and again, in different code, when an object is despawned. Taking the next object walks the dictionary twice, and finding a skin's pool scans every pool by UUID. The aim is to tidy this up: one path for putting objects into a pool, and direct lookup by UUID. Spawn and Despawn must give every caller exactly what they give today.

The manager keeps one ObjectPool per skin. At startup InitializePool creates 20 instances of the skin's headModel. For each one it deactivates the instance, parents it under the pool's GameObject and adds it to passiveObjectsDictionary under its instance id. Despawn does nearly the same thing from outside the class. It looks up the pool, parents the object under pool.pool, adds it to the dictionary if its instance id is not already there, and deactivates it. So the rule for what it means for an object to sit in a pool is written twice, once inside ObjectPool and once in SkinPoolManager, which has to reach into the pool's public fields to apply it. The comment in InitializePool even says the keying exists so that Despawn can avoid duplicates. That shows how tightly the two copies depend on each other.

My fix is to give ObjectPool a single public method that returns an object to the pool. It reparents the object, adds it by instance id only if that id is missing, and deactivates it. InitializePool then just instantiates each copy and hands it to that method. Despawn becomes a lookup followed by that call. The ContainsKey guard costs nothing during initialisation, because fresh instances always have new ids. Putting the whole rule inside the pool means the pool owns its own invariants, and the manager no longer touches passiveObjectsDictionary or pool.pool directly.

There is a small order difference. During initialisation, each new copy used to be deactivated first and reparented second. Under the shared method it is reparented first and deactivated second, which is exactly the order Despawn already uses. The copy is already active straight out of Instantiate, so its Awake and OnEnable have run either way. It ends up inactive under the pool object in both versions, and SetParent keeps world position by default in both. No caller sees the difference. I would rather have one order than keep two code paths just to preserve it.

GetNextObject is the second awkward spot. It calls Values.ElementAt(0) and then Keys.ElementAt(0). That starts two separate enumerations to get one entry, and it stores the object in a tempObject field that exists only to survive between those two lines. Calling First() on the dictionary itself returns the key and value together as one KeyValuePair, from the same enumeration order that Keys and Values expose. So the object handed out is the same one as before. The tempObject field goes away, and with it the empty explicit constructor, which does nothing the implicit default constructor does not already do. Anything that writes new ObjectPool() still compiles. I also flip the empty check into an early return. The same error text is logged and null is still returned when the pool is exhausted.

The third spot is the pool lookup. Awake fills a List<ObjectPool> by index, and GetObjectPool walks that list comparing poolName.Equals(skinUUID). Every Spawn and Despawn pays for that scan. The pool name is the skin's UUID and is meant to identify the pool, so a Dictionary<string, ObjectPool> keyed by the UUID states that directly. The default string comparer is ordinal, just like string.Equals, so matching does not change. One alternative I considered was keeping the list and moving the loop into a LINQ FirstOrDefault. That only restyles the scan and keeps the structure that hides the key relationship, so I prefer the dictionary.

The dictionary brings edge cases that the list quietly tolerated, and I have to handle them so behaviour stays the same.

The first is duplicate UUIDs in the skin list. Today both pools get built, and the linear search always stops at the first one, so the second pool is built but never reached. A plain Add would throw in Awake. Instead I still build every pool, exactly as today, and register a pool only if its UUID is not already a key. The first pool keeps answering, and the scene hierarchy under the pool parent is unchanged.

The second is a null UUID, either on a skin or passed by a caller. Dictionary methods throw ArgumentNullException for a null key. For a null skinUUID passed to Spawn, the current code evaluates poolName.Equals(null), which is false for every pool, so the search falls through and returns null. To keep that, GetObjectPool returns null straight away for a null argument. A skin whose UUID is null is worse today: the search throws a NullReferenceException as soon as it reaches that pool, for any UUID that does not match an earlier pool. In the new code such a pool is built but not registered, so lookups simply miss it. That is a strict improvement, and it only affects data that is already broken.

Despawn with an unknown UUID currently throws a NullReferenceException when it reads pool.pool on a null pool. The new Despawn calls the return method on whatever GetObjectPool gives back. An unknown UUID still yields null, so it still throws a NullReferenceException. I am deliberately not turning that into a silent no-op, because a caller that despawns into a missing pool has a bug worth surfacing.

Two examples show the behaviour. With pools built for "a", "b" and "c", Spawn("c", parent) today compares against "a", then "b", then matches "c". The new code does one hash lookup and gets the same pool. It then takes the first dictionary entry, which is the same instance that Values.ElementAt(0) would have returned, parents it under the given transform, leaves position and rotation alone because both are null, activates it and returns it. In the second example, an object already in the passive set is despawned again. Both versions reparent it under the pool object, find its instance id already present and skip the add, and deactivate it. The dictionary count stays at whatever it was, for example 20 for a full pool.

Nothing else in the file has to change. The three Spawn overloads only go through GetObjectPool and GetNextObject, and their null handling stays the same. The callers in ChooseSkin and Snake keep calling Despawn with the old skin's UUID and then Spawn with the new skin's UUID and a parent transform. They get the same objects back. Because pools is private, its type change reaches no one else. ObjectPool keeps its public fields, so anything that inspects passiveObjectsDictionary or poolName still works.

Comments have to move with the code. The note in InitializePool about keying by instance id referred to Despawn. It now belongs on the shared return method, where the duplicate guard actually sits. The same goes for the Despawn comment about reparenting before the duplicate check. The comment in GetObjectPool about a linear search becomes false, so it must describe a lookup by UUID instead. The comment on reuse order in GetNextObject stays, because the order still comes from the dictionary's enumeration.

A test should pin down several things. It should check that a fresh pool holds 20 inactive children under "[UUID]". It should check that Spawn followed by Despawn brings the count back to 20 and leaves the object inactive under the pool. It should check that despawning an already-pooled object leaves the count unchanged. It should check that an exhausted pool logs the existing error and returns null. It should check that Spawn with an unknown or null UUID returns null. It should check that a skin list with a duplicated UUID routes Spawn to the first pool.

@@ -18,13 +18,6 @@
         [HideInInspector] public GameObject pool;
         [HideInInspector] public string poolName;
 
-        GameObject tempObject;
-
-        public ObjectPool()
-        {
-
-        }
-
         public void InitializePool(SkinController skinController)
         {
             passiveObjectsDictionary = new Dictionary<int, GameObject>();
@@ -33,34 +26,40 @@
             pool.transform.SetParent(SkinPoolManager.Instance.poolParent.transform);
             for (int i = 0; i < 20; i++)
             {
-                var obj = Instantiate(skinController.headModel);
-                obj.SetActive(false);
-                obj.transform.SetParent(pool.transform);
-                // Objects are keyed by instance id, which is how Despawn avoids adding the same
-                // object twice.
+                ReturnObject(Instantiate(skinController.headModel));
+            }
+        }
+
+        public void ReturnObject(GameObject obj)
+        {
+            // Reparenting happens before the duplicate check, so returning an object that is
+            // already pooled just reparents and deactivates it. Objects are keyed by instance id,
+            // which is what keeps the same object from being added twice.
+            obj.transform.SetParent(pool.transform);
+            if (!passiveObjectsDictionary.ContainsKey(obj.GetInstanceID()))
+            {
                 passiveObjectsDictionary.Add(obj.GetInstanceID(), obj);
             }
+            obj.SetActive(false);
         }
 
         public GameObject GetNextObject()
         {
-            if (passiveObjectsDictionary.Count > 0)
-            {
-                // The dictionary's first enumerated entry is taken, so reuse order is whatever
-                // order the dictionary yields.
-                tempObject = passiveObjectsDictionary.Values.ElementAt(0);
-                passiveObjectsDictionary.Remove(passiveObjectsDictionary.Keys.ElementAt(0));
-                return tempObject;
-            }
-            else
+            if (passiveObjectsDictionary.Count == 0)
             {
                 Debug.LogError(string.Format("SkinPoolManager: {0} - passiveObjectsDictionary is empty.", poolName));
                 return null;
             }
+
+            // The dictionary's first enumerated entry is taken, so reuse order is whatever
+            // order the dictionary yields.
+            var entry = passiveObjectsDictionary.First();
+            passiveObjectsDictionary.Remove(entry.Key);
+            return entry.Value;
         }
     }
 
-    List<ObjectPool> pools;
+    Dictionary<string, ObjectPool> pools;
 
     public static SkinPoolManager Instance;
 
@@ -81,12 +80,17 @@
         }
         poolParent = new GameObject("[HeadModelsPool]");
 
-        pools = new List<ObjectPool>();
+        pools = new Dictionary<string, ObjectPool>();
         // GameManager.Instance must already exist with its skin list filled when this Awake runs.
         for (int i = 0; i < GameManager.Instance.skinsList.Count; i++)
         {
-            pools.Add(new ObjectPool());
-            pools[i].InitializePool(GameManager.Instance.skinsList[i]);
+            var pool = new ObjectPool();
+            pool.InitializePool(GameManager.Instance.skinsList[i]);
+            // Every pool is built, but with a duplicated UUID only the first one is reachable.
+            if (pool.poolName != null && !pools.ContainsKey(pool.poolName))
+            {
+                pools.Add(pool.poolName, pool);
+            }
         }
     }
 
@@ -143,28 +147,18 @@
 
     public void Despawn(string skinUUID, GameObject obj)
     {
-        var pool = GetObjectPool(skinUUID);
-        // Reparenting happens before the duplicate check, so despawning an object that is already
-        // pooled just reparents and deactivates it.
-        obj.transform.SetParent(pool.pool.transform);
-        if (!pool.passiveObjectsDictionary.ContainsKey(obj.GetInstanceID()))
-        {
-            pool.passiveObjectsDictionary.Add(obj.GetInstanceID(), obj);
-        }
-        obj.SetActive(false);
+        GetObjectPool(skinUUID).ReturnObject(obj);
     }
 
     public ObjectPool GetObjectPool(string skinUUID)
     {
-        for (int i = 0; i < pools.Count; i++)
+        // Lookup by UUID; with no match the Spawn overloads return null.
+        ObjectPool pool;
+        if (skinUUID == null || !pools.TryGetValue(skinUUID, out pool))
         {
-            // Linear search by UUID; with no match the Spawn overloads return null.
-            if (pools[i].poolName.Equals(skinUUID))
-            {
-                return pools[i];
-            }
+            return null;
         }
 
-        return null;
+        return pool;
     }
 }
